The people panel in the menu grows by one row for every person detected, with no upper bound. At a busy site it becomes taller than the screen and the names at the bottom are lost without any hint that they exist. I want to be able to set, per scene, the largest number of rows the panel may take. When there are more people than fit, the last row should say how many are not named, so the total can still be worked out. Scenes that set nothing must keep listing everybody exactly as now.

The panel height comes straight from the head count. GetHeight returns 50 for an empty list and otherwise Probe.People.Count*30+20, and Draw sizes its layout area with the same formula and then prints one label per person. Nothing bounds either figure. Three people give 110, which is fine, but twenty give 620, and the box behind them is 630 because Draw adds 10. On a modest display, with other menu entries probably above it, that runs off the bottom, and whoever falls there is simply missing from view.

What I need is a limit on rows that the scene author chooses. The component already takes its scene settings as public fields such as TrackerPrefab and FloorMaterial, so a public integer, MaxRows, fits. I give it a default of 0, meaning no limit. The scene setup code I know of assigns the prefab, parent and materials and nothing about size, so it goes on getting the full list, as does any saved scene that has no value for the new field.

A scroll view is the obvious alternative and would keep every name reachable. I decide against it because it needs a stored scroll position and takes mouse wheel input, which the scene camera may well use too; that would have to be checked. This panel is a glance at who is around, and a count of the remainder answers that without any new input handling. A fixed cap in code would be simpler still, but it would change existing scenes and could not suit every screen.

The limit has to count rows, not names. If it counted names and the summary came on top, a limit of 8 with nine people would show eight names and then a line for the ninth, taking the same space as naming that person. So the summary row lives inside the limit. With MaxRows at 8, eight people still get eight names and a height of 260. Nine people also give 260, with seven names and "+2 more". Twenty people give 260 rather than 620, with seven names and "+13 more".

The height and the drawing must agree, or the box and its contents drift apart. The present code repeats the formula in both methods, and adding a condition to each copy would invite a mismatch. I put the decision in GetRowCount, which both use, and derive the number of names from it in GetNameCount: one fewer than the rows when the list overflows, otherwise the same. The empty case keeps its early return of 50, and in Draw it yields zero names and zero hidden people, so the status line after the loop is still the only text.

Colour needs some care. The loop sets GUI.color to each person's colour and leaves it there, so a summary printed straight afterwards would look as if it belonged to the last named person. I remember the colour from before the loop and put it back just for the summary row. I do that only when there is something to summarise, so a list that fits leaves GUI.color just as it does today.

Small limits behave sensibly. A limit of 1 with several people leaves no names and just the count, which is odd but honest and worth stating beside the field. Negative values act like 0. The names that stay are the first ones in the order the probe supplies; I don't sort, since that would alter what unlimited panels show. The limit concerns only the panel's text and height, and I say so beside the field, so nobody expects it to thin out the trackers in the scene.

A test should pin GetHeight at 620 for twenty people with the default, at 260 with a limit of 8, at 260 for exactly eight, at 110 for three, and at 50 for none whatever the limit. The boundary between eight and nine people deserves a look at the drawn rows as well, because the height is equal there and only the last label differs.

@@ -3,6 +3,7 @@
  * tracker objects in the scene, and lists them by name in an expandable menu panel. Each Update
  * matches the Targets list against Probe.People by InstanceID: matched trackers are moved and
  * re-tinted, unmatched ones are destroyed, and new people get a tracker made from TrackerPrefab.
+ * MaxRows can limit how tall the name list gets; people beyond it are only counted in its last row.
  * OnExpand and OnCollapse switch this component, the tracker hierarchy and the floor highlight on
  * or off. Disabling destroys every tracker, so they are rebuilt from the probe after the next
  * enable.
@@ -24,6 +25,12 @@
     public Transform TrackerParent;
     public Material TargetMaterial;
     public Material FloorMaterial;
+    /// <summary>
+    /// Most rows the menu panel may take; 0 or less lists everybody. When more people are present,
+    /// the last row gives the number not named, so a limit of 1 shows only that number. Trackers in
+    /// the scene are not limited.
+    /// </summary>
+    public int MaxRows = 0;
     private class TrackTargets
     {
         public GameObject GO;
@@ -119,11 +126,23 @@
     public void Draw(float Width)
     {
         GUI.Box(new Rect(0, 0, Width, GetHeight() + 10), "");
-        // Each person takes 30 pixels of height, plus 20, matching GetHeight.
-        GUILayout.BeginArea(new Rect(10, 15, Width, Probe.People.Count * 30 + 20));
+        // Each row takes 30 pixels of height, plus 20, matching GetHeight.
+        GUILayout.BeginArea(new Rect(10, 15, Width, GetRowCount() * 30 + 20));
+        Color MenuColour = GUI.color;
+        int NamesLeft = GetNameCount();
         foreach (WebProbePeopleUnifi.PersonLocation PL in Probe.People){
+            if (NamesLeft == 0)
+                break;
             GUI.color = PL.Colour;
             GUILayout.Label (PL.Name);
+            NamesLeft--;
+        }
+        int Hidden = Probe.People.Count - GetNameCount();
+        if (Hidden > 0)
+        {
+            // The count belongs to nobody, so it does not take the last person's colour.
+            GUI.color = MenuColour;
+            GUILayout.Label("+" + Hidden + " more");
         }
         // An empty list shows a status line instead, chosen by whether the probe is connected.
         if (Probe.People.Count == 0)
@@ -148,11 +167,33 @@
         }
         if (Probe.People.Count == 0)
             return 50;
-        // For example, 3 people give 3*30+20 = 110; an empty list gives 50, which leaves room for
+        // For example, 3 rows give 3*30+20 = 110; an empty list gives 50, which leaves room for
         // one status line.
-        return Probe.People.Count*30+20;        
-
-    }
+        return GetRowCount()*30+20;
+
+    }
+
+    /// <summary>
+    /// Rows needed for the people present, held to MaxRows when that is set.
+    /// </summary>
+    private int GetRowCount()
+    {
+        if (MaxRows > 0 && Probe.People.Count > MaxRows)
+            return MaxRows;
+        return Probe.People.Count;
+    }
+
+    /// <summary>
+    /// How many people are listed by name. An overflowing list gives up its last row to the count.
+    /// </summary>
+    private int GetNameCount()
+    {
+        int Rows = GetRowCount();
+        if (Rows < Probe.People.Count)
+            return Rows - 1;
+        return Rows;
+    }
+
     public float GetWidth()
     {
         return 250;
